Assigning a new value to a command argument through its property updates the command, but subscribers to ValueChanged are never told. Editors and bindings that show the argument can therefore go stale. Subscribers should be notified after each successful assignment made through the property.

The Value setter only passes the value to owner.SetValue under the argument name. Nothing in that path raises ValueChanged, so a subscriber is accepted and then hears nothing. The getter reads from the command on every access, so the current value is always available, but a listener has no signal telling it when to read again. The setter is the point where this class knows that an assignment has happened, so the notification belongs there.

I raise the event after owner.SetValue returns, so a handler that reads Value gets whatever the command now holds. If SetValue throws, the exception propagates as it does now and no event follows. The sender is the property itself. DynamicCommand creates one CommandDynamicProperty per argument, so a handler shared between several arguments can tell them apart by the sender's Name. The raising code goes into a small private method, which invokes the delegate with a null-conditional call, so a property without subscribers behaves as before.

I considered reading the old value first and staying silent when the new one is equal. That would add a GetValue call to every assignment, and I would have to check how the command answers for an argument that has no value yet. It would also hide the case where a mutable object is changed in place and assigned again. The cost of always notifying is that a handler which unconditionally writes to Value would recurse, so handlers should only read or should guard their writes. An exception thrown by a handler now also reaches the code that made the assignment, after the value is stored. Changes made on the command directly still raise nothing here, and the setter's comment says so.

Take an argument "Exposure" that holds 10, with one subscriber. Assigning 20 currently calls SetValue("Exposure", 20) and the handler runs zero times. With the change the same call is made and the handler then runs once. Assigning 20 again runs it once more. A test should pin down both counts, the sender, that Value read inside the handler matches what the command returns, and that an assignment without subscribers does not throw.

@@ -379,7 +379,14 @@
             // The value is read from the command on every access and nothing is cached, so changes
             // made on the command directly are seen here.
             get { return this.owner.GetValue(this.Name); }
-            set { this.owner.SetValue(this.Name, value); }
+            // ValueChanged is raised only after the command has accepted the value, so handlers
+            // that read Value see the new state. Changes made on the command directly do not
+            // raise it.
+            set
+            {
+                this.owner.SetValue(this.Name, value);
+                this.OnValueChanged();
+            }
         }
 
         /// <summary>
@@ -393,5 +400,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event with this property as the sender.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            // The null-conditional call reads the field once, so a handler that is removed
+            // concurrently cannot cause a null reference here.
+            this.valueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
